The live counselor provider and the empty one each carry their own copy of the same game dictionary reads: finding a skill by id, building the skill dictionary handed to callers, and reading the spell power capacity. Both also spell out the full path to the counselor entry just to get an icon. A change to how these definitions are read has to be made twice, and the two providers can drift apart unnoticed. Each of these reads should exist once and serve both providers. Results must stay as they are, including what the live provider returns without counselor data.

The two providers answer the same questions about a counselor's static definitions, and today each answers them with its own code. TryGetDictionarySkillById, GetDictionarySkills and SpellPowerCapacity all appear twice, and the statements that do the work are the same apart from where the counselor id comes from. One side uses CounselorData.Id and the other uses _counselorId. Everything after that point, from the CounselorSkills index to the loop that fills the returned dictionary, is repeated.

The repetition matters because these reads are not entirely trivial. The skill dictionary is copied entry by entry, since a dictionary of CounselorSkill values cannot be converted to one of IHumanSkill values. The explanation for that sits in the live provider, while the empty one carries a comment that points back to it. The capacity read casts to int and drops a fraction, and only one of the two copies says so. A reader who opens the other copy gets the code without the reason.

What really differs between the two is small: the live provider can find itself without data. In that case TryGetDictionarySkillById gives false with a null skill, and GetDictionarySkills gives a new empty dictionary. The empty provider always has an id, so it has no such branch. That difference belongs to the providers, and the lookup itself does not need to know about it.

So I put the shared reads in a small internal static class, CounselorDictionaryReader, next to the two providers. It has the capacity as a property and two methods, TryGetSkill and CopySkills, both taking the counselor id as an argument. Each provider decides whether it has an id and then asks. The live one keeps its null checks in front of the call, and the empty one passes _counselorId straight through.

The other obvious route is a common abstract class between HumanDataProvider and the two providers. I decide against it because such a class would need some way to ask for an id that may not exist, so the no-data case would leak into the shared code as a nullable id or an extra hook. It would also alter the inheritance chain of types that other code relies on: ActiveCounselorDataProvider and CounselorDataProvider derive from the live base, and HumanDataProvider tests for that base by type. A static reader leaves all of that alone.

Having the empty provider call static members on the live base would also work, but it reads oddly. The summary on CounselorEmptyDataProvider says it never reads a CounselorData, and tying it to the class built around that data would blur a clear separation. A neutral third place for the reads keeps both providers equal users of it.

For the skill lookup, take a live provider whose data has Id 3 and a request for skill 7. At present result starts as false, the null check passes, CounselorSkills[3].Skills is asked for 7, and the skill found is assigned to the out parameter with true returned. With the new lines the null check passes, TryGetSkill(3, 7, out skill) asks the same dictionary for the same key, and the caller gets the same object and true. If 7 is not a key, TryGetValue leaves the local null, so both forms yield null and false.

With no data, the present method skips the lookup, assigns the null local and returns false. The new one assigns null to skill and returns false before the reader is reached. I write that as an early exit because it replaces two preset locals and a conditional with a single visible branch, and it keeps the reader from ever being called without a real id. GetDictionarySkills keeps its existing early return for the same case, word for word.

The copy deserves care, because callers may rely on being free to alter what they receive. CopySkills builds a new Dictionary<int, IHumanSkill> on each call and adds every key with its value, just as both loops do now. For a counselor whose skills have keys 1, 2 and 5, the result has those three keys added in the order the source enumerates them, pointing at the same skill objects. Nothing is cached, so changing one result cannot affect the next.

An id that is absent from CounselorSkills makes the indexer throw today in both providers, provided the live one has data. The reader uses the same indexer without a guard, so that stays true. I don't want to soften it here: turning a missing definition into an empty result would change what callers get and could hide a broken dictionary. The summary on the reader says plainly that this case is not handled.

The capacity moves as a whole, cast included. If the CounselorSpellPowerCapacity constant held 150.7, both properties would give 150 now, and both give 150 through the reader. The note about the shared constant and the dropped fraction moves with it, so it now covers both providers. Neither version checks for counselor data there, which is right, since the value does not depend on a particular counselor.

The icon is a smaller case of the same thing. Both GetIcon methods walk through CoreBase.Game.Dictionary.Counselors with an id, although each class has a Counselor property that probably resolves to exactly that entry; I confirm this in both classes before relying on it. The live provider keeps its check and still returns an empty string without data, so Counselor is read only when data is present. In both, fractionId goes on being ignored.

Two points concern compilation. The out argument of TryGetValue has to match the dictionary's value type exactly, so the reader keeps a CounselorSkill local and assigns it to the IHumanSkill parameter afterwards, as the present code does. The reader's methods take an int id, which suits _counselorId if that field is an int; CounselorData.Id is probably an int as well, since both index the same dictionary. The new class name also has to be free elsewhere in the program, which a build settles.

Tests should pin the results of both providers against the same dictionary. For one id, the skill lookup should return the same skill object from each, and an unknown skill id should give false with null. The copies should have equal keys, and removing an entry from one should leave the next call unaffected. The live provider without data should give false, an empty dictionary and an empty icon string. A fractional capacity constant should come out truncated and identical on both sides.

@@ -5,7 +5,8 @@
  * manager events filtered to its own counselor. Each relayed event subscribes to the manager when
  * its first local handler is added and unsubscribes once the last is removed. The empty provider
  * stands for a counselor known only by dictionary id: it reports zero, empty or default values,
- * its action methods do nothing, and its own code never raises its events.
+ * its action methods do nothing, and its own code never raises its events. Skill definitions and
+ * the spell power capacity are read through one small reader that both providers share.
  */
 using System.Collections.Generic;
 using Data;
@@ -64,7 +65,7 @@
     {
         // fractionId is ignored, and the icon comes from the dictionary definition rather than
         // from the per-instance data.
-        return CounselorData == null ? string.Empty : CoreBase.Game.Dictionary.Counselors[CounselorData.Id].Icon;
+        return CounselorData == null ? string.Empty : Counselor.Icon;
     }
 
     public override string GetLevelIcon()
@@ -269,9 +270,7 @@
 
     public override int SpellPowerCapacity
     {
-        // Read from a shared common constant rather than per counselor. The cast to int drops any
-        // fractional part.
-        get { return (int) CoreBase.Game.Dictionary.Commons[CommonConstants.CounselorSpellPowerCapacity].Value; }
+        get { return CounselorDictionaryReader.SpellPowerCapacity; }
     }
 
     public override float SpellPowerRestoreTime
@@ -505,33 +504,20 @@
     /// </summary>
     public override bool TryGetDictionarySkillById(int skillId, out IHumanSkill skill)
     {
-        CounselorSkill counselorSkill = null;
-        var result = false;
-
-        if (CounselorData != null)
-        {
-            result = CoreBase.Game.Dictionary.CounselorSkills[CounselorData.Id].Skills.TryGetValue(skillId, out counselorSkill);
-        }
-
-        skill = counselorSkill;
-        return result;
+        if (CounselorData == null)
+        {
+            skill = null;
+            return false;
+        }
+
+        return CounselorDictionaryReader.TryGetSkill(CounselorData.Id, skillId, out skill);
     }
 
     public override Dictionary<int, IHumanSkill> GetDictionarySkills()
     {
         if (CounselorData == null) return new Dictionary<int, IHumanSkill>();
 
-        // The entries are copied because Dictionary<int, CounselorSkill> cannot be converted to
-        // Dictionary<int, IHumanSkill>, since generic dictionaries are invariant. Callers can
-        // change the copy without touching the dictionary.
-        var origSkills = CoreBase.Game.Dictionary.CounselorSkills[CounselorData.Id].Skills;
-        var retVal = new Dictionary<int, IHumanSkill>();
-        foreach (var origSkill in origSkills)
-        {
-            retVal.Add(origSkill.Key, origSkill.Value);
-        }
-
-        return retVal;
+        return CounselorDictionaryReader.CopySkills(CounselorData.Id);
     }
 
     /// <summary>
@@ -635,6 +621,54 @@
 }
 
 /// <summary>
+/// Dictionary reads that both counselor providers share. The skill methods take a dictionary id,
+/// so a provider that may have no counselor settles that case before calling. An id missing from
+/// CounselorSkills is not handled here.
+/// </summary>
+internal static class CounselorDictionaryReader
+{
+    /// <summary>
+    /// Read from a shared common constant rather than per counselor. The cast to int drops any
+    /// fractional part.
+    /// </summary>
+    public static int SpellPowerCapacity
+    {
+        get { return (int) CoreBase.Game.Dictionary.Commons[CommonConstants.CounselorSpellPowerCapacity].Value; }
+    }
+
+    /// <summary>
+    /// Returns false with a null skill when the counselor has no skill with this id.
+    /// </summary>
+    public static bool TryGetSkill(int counselorId, int skillId, out IHumanSkill skill)
+    {
+        // The out argument has to match the dictionary's value type, so the skill passes through
+        // a CounselorSkill local before it is handed out as IHumanSkill.
+        CounselorSkill counselorSkill;
+        var result = CoreBase.Game.Dictionary.CounselorSkills[counselorId].Skills.TryGetValue(skillId, out counselorSkill);
+
+        skill = counselorSkill;
+        return result;
+    }
+
+    /// <summary>
+    /// The entries are copied because Dictionary&lt;int, CounselorSkill&gt; cannot be converted to
+    /// Dictionary&lt;int, IHumanSkill&gt;, since generic dictionaries are invariant. Callers can
+    /// change the copy without touching the dictionary.
+    /// </summary>
+    public static Dictionary<int, IHumanSkill> CopySkills(int counselorId)
+    {
+        var origSkills = CoreBase.Game.Dictionary.CounselorSkills[counselorId].Skills;
+        var retVal = new Dictionary<int, IHumanSkill>();
+        foreach (var origSkill in origSkills)
+        {
+            retVal.Add(origSkill.Key, origSkill.Value);
+        }
+
+        return retVal;
+    }
+}
+
+/// <summary>
 /// Gets everything from the dictionary entry for _counselorId and never reads a CounselorData,
 /// since HumanData is null.
 /// </summary>
@@ -694,7 +728,7 @@
 
     public override string GetIcon(int fractionId = 0)
     {
-        return CoreBase.Game.Dictionary.Counselors[_counselorId].Icon;
+        return Counselor.Icon;
     }
 
     public override string GetLevelIcon()
@@ -806,7 +840,7 @@
 
     public override int SpellPowerCapacity
     {
-        get { return (int) CoreBase.Game.Dictionary.Commons[CommonConstants.CounselorSpellPowerCapacity].Value; }
+        get { return CounselorDictionaryReader.SpellPowerCapacity; }
     }
 
     public override float SpellPowerRestoreTime
@@ -925,25 +959,13 @@
 
     public override bool TryGetDictionarySkillById(int skillId, out IHumanSkill skill)
     {
-        CounselorSkill counselorSkill = null;
         // Unlike the base class, the lookup always runs because the id is always known.
-        var result = CoreBase.Game.Dictionary.CounselorSkills[_counselorId].Skills.TryGetValue(skillId, out counselorSkill);
-
-        skill = counselorSkill;
-        return result;
+        return CounselorDictionaryReader.TryGetSkill(_counselorId, skillId, out skill);
     }
 
     public override Dictionary<int, IHumanSkill> GetDictionarySkills()
     {
-        // Copied into a new dictionary for the same invariance reason as in the base class.
-        var origSkills = CoreBase.Game.Dictionary.CounselorSkills[_counselorId].Skills;
-        var retVal = new Dictionary<int, IHumanSkill>();
-        foreach (var origSkill in origSkills)
-        {
-            retVal.Add(origSkill.Key, origSkill.Value);
-        }
-
-        return retVal;
+        return CounselorDictionaryReader.CopySkills(_counselorId);
     }
 
     public override int GetFreeSkillPointsForSkill(IHumanSkill skill)
